A state item whose definition puts it on a bit outside the 32-bit event masks is accepted silently, and its flags end up on another item's bit in the masks sent to the device. Such a definition should be refused with an error naming the state, the item and the bit, so it can be corrected.

The constructor casts stateItem.Bit to int and stores it in _Bits without looking at the value. GetMask later computes 1u << _Bits[item] on a uint. C# uses only the low five bits of the shift count for a 32-bit operand, so a bit number outside 0 to 31 neither fails nor yields zero: it wraps around to some other bit. Nothing says the definition is wrong, and since the caller puts MaskEventsUp and MaskEventsDown into the request data, the device would get an event configured for the wrong bit.

Take an item defined on bit 32 with its up flag set. Today it contributes 1u << 32, which is 1, exactly what an item on bit 0 contributes. An item on bit -1 contributes 0x80000000, the value of bit 31. With the check, both definitions raise an InvalidOperationException when the view model is built, and for bit 32 the message gives the item's translated name, its position, the state's name, the bit 32 and the allowed range 0 to 31. An item on bit 31 still gives 0x80000000.

I check where the bit enters _Bits and not in GetMask, because by then the user has already worked with the flags, and a property getter that throws is a poor place to learn about a bad definition. Leaving the item out with no word would avoid the wrong mask but hide the problem again. Widening the masks is not an option either, as they are uint values exchanged with the device. The cast itself stays as it is, so only the range is new.

The noticeable consequence is that a state with such an item can no longer be opened for configuration: the exception leaves the constructor, which the caller runs for each state. Whether something above it shows the message to the user still has to be checked. A test should pin down that bits 0 and 31 are accepted and give 1 and 0x80000000, that 32 and -1 are refused, and that the message contains the item, the state and the bit.

@@ -55,7 +55,7 @@
                 // The item starts in reading mode; edits count from here on.
                 item.IsReadingFromEquipment = false;
                 item.ConfigurationStateItemItemUserUpdated += StateItem_UserUpdated;
-                _Bits.Add(item, (int)stateItem.Bit);
+                _Bits.Add(item, GetMaskBit(stateItem));
                 _StateItems.Add(item);
                 _DefaultItems.Add(stateItem);
             }
@@ -209,6 +209,22 @@
             return mask;
         }
 
+        /// <summary>
+        /// Gives the mask bit of the item. The masks have 32 bits, and a shift beyond them
+        /// would silently wrap around to the bit of another item.
+        /// </summary>
+        private int GetMaskBit(StateItem stateItem)
+        {
+            int bit = (int)stateItem.Bit;
+            if (bit < 0 || bit > 31)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item '{0}' (position {1}) of the state '{2}' is defined on bit {3}, but the event masks only hold the bits 0 to 31.",
+                    stateItem.NameTranslated, stateItem.Position, this.Name, bit));
+            }
+            return bit;
+        }
+
         private void StateItem_UserUpdated(object sender, EventArgs e)
         {
             UserUpdate = true;
